Each forward walk over a FamilyTypeSet holds a native heap block that the iterator must free itself, but nothing reports whether those blocks are given back. A walk abandoned halfway, or a missed release, goes unnoticed until native memory grows. Internal code and tests should be able to ask, at any moment, how many of these blocks are still held across all forward iterators of this type, and how many have been allocated in total. The figures must be right when iterators are released on different threads. Walking, resetting and failure behaviour must not change.

The iterator keeps its position in a native block that m_pIterator points to, and the comment on that field says the block belongs to this object. newIterator fills a fresh block and stores it, and deleteIterator passes it to UnsafeNativeMethods.delete and nulls the field. The garbage collector knows nothing of the block, so each allocation has to be matched by exactly one release. The only trace of a block today is that private pointer, and once an iterator is dropped with the pointer still set, nothing is left to inspect.

FamilyTypeSet builds a new forward iterator from itself when it hands one out, so one program can create a great many of these small objects. A forgotten release costs little each time and raises no error, which is why it would go unseen for long. I want a figure that a test can compare before and after some work, and that I can look at in a debugger when native memory climbs.

The figures have to be static, because the iterator that leaks is the very one nobody holds any more. A per-instance flag would answer the question only for iterators that are still in hand. I keep two running totals, blocks allocated and blocks released, and derive the number still held by subtraction. A single up-and-down counter would be shorter, but it reads zero both when every walk has cleaned up and when no walk ever started. With the allocated total next to it, a test can prove that it really exercised the native path.

Take two iterators, starting from zero. Each begins a walk: now both hold a non-null m_pIterator and no number exists anywhere; with the totals, AllocatedBlockCount is 2 and LiveBlockCount is 2. The first is then reset, which reaches deleteIterator: LiveBlockCount becomes 1 and AllocatedBlockCount stays 2. If the second is simply forgotten and never released, LiveBlockCount stays at 1, which is precisely the signal that is missing today. If the first starts over, the figures become 3 allocated and 2 held.

Failure paths must not distort this. When the begin call throws, the catch block deletes arg6 and rethrows, so control never reaches the counting and both totals stay as they were. That is correct, since the block never became the iterator's. If the allocation yields null, I skip the increment, because there is nothing to release later. On the other side I count a release only after delete has returned and the field is null, so a delete that throws still shows as a block held. deleteIterator acts only when hasIterator() is true, which probably means the pointer is non-null; a repeated call then counts nothing.

Threads matter because a release can probably happen on the finalizer thread while another thread starts a walk. Plain increments could lose updates, so both totals go through Interlocked, and they are long, so the reads use Interlocked.Read as well. Order matters too. I count the allocation before storing the pointer, so no release can be tallied ahead of its own allocation. LiveBlockCount reads the released total first: a release that lands between the two reads can make the result slightly high, but never negative.

I leave the lifetime rules alone. What disposal does with a block that is still held has to be checked separately, and these figures make that check easy: begin a walk, dispose, and see whether LiveBlockCount drops. Changing the release policy in the same step would mix a measurement with a change in behaviour. Both properties are internal, so the public surface stays the same, though a test project needs access to internals.

Tests should work with differences rather than absolute values, since the totals are shared by every forward iterator of this type. They should pin down that starting a walk raises both figures by one, that a reset lowers only the held figure, that resetting twice lowers it once, and that walking again after a reset raises the allocated figure a second time. A test that runs many walks in parallel and resets each should find the held figure back where it began.

@@ -1,7 +1,9 @@
 /*
  * Walks a FamilyTypeSet front to back by keeping a native iterator in a heap block that this class
  * allocates and frees itself. newIterator fills a fresh block from FamilyTypeSet_begin, and
- * deleteIterator frees it. The base class calls both from MoveNext and Reset.
+ * deleteIterator frees it. The base class calls both from MoveNext and Reset. Both also keep a
+ * tally shared by all iterators of this type, so that internal code can check that every block
+ * allocated for a walk is given back.
  */
 using Autodesk.Revit;
 using Native.Layouts;
@@ -20,6 +22,37 @@
         /// this object.
         /// </summary>
         unsafe private NativeFamilyTypeSetBase.iterator* m_pIterator;
+
+        // Running totals over all forward iterators. Blocks may be released on another thread than
+        // the one that allocated them, so both are only touched through Interlocked.
+        private static long s_allocatedBlocks;
+        private static long s_releasedBlocks;
+
+        /// <summary>
+        /// Number of native iterator blocks that forward iterators have taken ownership of so far.
+        /// It never goes down. A walk that failed to start is not included.
+        /// </summary>
+        internal static long AllocatedBlockCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref s_allocatedBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Number of native iterator blocks that are allocated and not yet freed.
+        /// </summary>
+        internal static long LiveBlockCount
+        {
+            get
+            {
+                // The released total is read first, so a release in between can make the result
+                // slightly too high but never negative.
+                long released = System.Threading.Interlocked.Read(ref s_releasedBlocks);
+                return System.Threading.Interlocked.Read(ref s_allocatedBlocks) - released;
+            }
+        }
 
         unsafe internal FamilyTypeSetIteratorForward(FamilyTypeSet container) : base(container)
         {
@@ -48,6 +81,12 @@
                     UnsafeNativeMethods.delete(arg6);
                     throw;
                 }
+                // Counted before the field is set, so the release of a block can never be tallied
+                // ahead of its allocation.
+                if (arg6 != null)
+                {
+                    System.Threading.Interlocked.Increment(ref s_allocatedBlocks);
+                }
                 // Stored only after the begin call returns, so the field never points at a
                 // half-initialised block.
                 m_pIterator = arg6;
@@ -59,6 +98,8 @@
             {
                 UnsafeNativeMethods.delete(m_pIterator);
                 m_pIterator = null;
+                // Counted last, so a block whose delete throws still shows up as live.
+                System.Threading.Interlocked.Increment(ref s_releasedBlocks);
             }
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
